A CSV product import stops at the first bad row, but every row above it has already been written. The admin is left with a half-imported file and learns about one mistake per attempt.

Import should read the whole file first and save nothing if any row is unreadable. The answer should then list the bad rows together, with their row numbers and the columns at fault, shortened to a total when there are very many. Completely blank rows, such as a trailing empty line, should be skipped, though still numbered, and not counted as saved.

Import handles the data rows in one loop, and each pass does everything for its row. It checks Number and Supplier_id, looks up the product, converts and assigns the cells, and calls Add or Update. A problem in a row writes a message and returns. By then every earlier row has been through Add or Update, as the comment in the catch block admits.

The cause is that reading and saving are interleaved. Whether a cell is a valid number or date depends only on the file and the property type, yet that is found out after other rows are stored. Within a single row it is also untidy: a new unit or brand can be added for one column before a later column of the same row fails to convert, which leaves a unit or brand that no product uses.

Take a file whose third data row has A7 in Supplier_id. Today rows 1 and 2 are saved and the answer is 第3行出错：供应ID[Supplier_id]异常. If row 5 also lacks a Number, the admin only learns that on the next attempt. With the reading done first, nothing is saved and the message is 第3行出错：供应ID[Supplier_id]异常；第5行出错：没有商品编号[Number].

So I split the work into two loops. The first goes over the table, collects a text per unreadable row and keeps the converted cells of each readable one in an ImportRow. If there is any error text, Import answers and returns. The second loop goes over the prepared rows and does only what needs the database: the product lookup, the units and brands, and Add or Update.

Another way is to skip bad rows and save the rest. That still leaves a partly imported file, and the admin has to work out which rows went in. Wrapping the saves in a transaction is tempting too, but the calls here are plain Add and Update with nothing to attach one to, and it would still stop at the first mistake. Running the existing loop twice with a flag would mix the two jobs even further.

I want the conversion to happen in exactly one place. If the first loop only tested cells and the second converted them again, the two could drift apart. TryReadCell therefore returns the converted value, and the saving loop assigns that very value. It keeps the same Convert calls for Decimal, Int32 and DateTime, on the same uncleaned text, so a cell that converts today still converts to the same value.

Some cells cannot be finished in the first loop. The multilingual texts are merged with the value stored on the product through Language.GetString, and units and brands pass the current property value to the same call. For those the first loop keeps the raw text and the second resolves it as now. Keeping the raw text matters because the unit and brand branches compare the uncleaned cell with an empty string before deciding to set 0.

A blank number or date cell keeps the product's current value today, and that has to survive. TryReadCell reports it as readable with a null value, and the saving loop moves on to the next column when it meets null. A property that is none of the three converted types and cannot take a string makes SetValue throw at present. The first loop reports such a column as unreadable, so the file is still refused, only before any save.

Blank rows need a decision, because refusing the whole file makes them more costly. With three good rows and an empty line at the end, the present code saves three and then answers 第4行出错：没有商品编号[Number]. Under the stricter rule that empty line would block all three, which is worse than today. A row whose cells are all blank is therefore passed over, and the same file answers OK with count 3. A row with any text in it but no Number is still an error.

Skipping rows affects the numbering. At present i serves both as the row number and, less one, as the count of saved rows. Those two now differ, so the row number comes from the position in the table and saved counts the products stored. A blank second row does not shift the number reported for the third, which keeps messages in step with the file.

For the message I keep the existing prefix and the two existing texts, so a file with only one such mistake gives the same words as before. A cell that fails to convert is reported as its column name followed by 的值无法识别, in place of the exception's text. The property name goes into the message and the cell's own text does not, since that text could contain characters that break the hand-built JSON. Several faults in one row are joined, and a Supplier_id that already failed is not reported twice. Only the first 20 rows are spelled out, followed by the total.

The product lookup stays in the second loop on purpose. If a file holds the same Number and Supplier_id twice, the later row should find the product that the earlier row has just added, and update it. Looking everything up in advance would see no product for either row and would probably add two.

This does not make saving atomic. An exception from the lookup, from resolving a unit or brand, or from Add or Update still stops at that row with the rows above it stored, and the catch block answers in the same form as now. What goes away is the partial import caused by faults that can be read from the file alone, and those are the ones the admin can correct.

A test should pin down that a file with good rows above a bad one leaves products, units and brands untouched, and that two bad rows both appear with their numbers. It should also cover a trailing blank line giving OK with the right count, a blank numeric cell leaving the stored number alone, a duplicated product in one file ending as one record, and more than 20 bad rows ending in the total.

@@ -4,8 +4,10 @@
  * field list for an export id and writes a version line, a line of property names and a line of
  * captions. It then writes one row per product, with multilingual text, unit names and brand names
  * resolved for the requested language. Import reads a file under WebPath in the same layout and
- * maps each data record onto the product found by Number and Supplier_id, creating units, brands
- * and products that do not exist yet. CsvQuote and SplitCsvLine quote and split fields, and
+ * checks every data record before it saves any: one unreadable record refuses the whole file, and
+ * blank records are passed over. Each record is then mapped onto the product found by Number and
+ * Supplier_id, creating units, brands and products that do not exist yet. CsvQuote and
+ * SplitCsvLine quote and split fields, and
  * DelQuota and StringClear add and remove a leading tab on long numeric values.
  */
 using System;
@@ -376,57 +378,109 @@
             
 
 
-            // i is the 1-based data row reported in messages; after the loop, i - 1 is the number
-            // of rows saved.
-            int i = 1;
+            // The first loop only reads: importRows collects the readable rows, and errors one
+            // text per unreadable row. Messages use the 1-based data row, j + 1; a blank row is
+            // passed over but keeps its number.
+            List<ImportRow> importRows = new List<ImportRow>();
+            List<string> errors = new List<string>();
 
             string number = "";
             int supplier_id = 0;
             for (int j = 0; j < dataTable.Rows.Count; j++)
             {
 
-                try
+                if (!IsBlankRow(dataTable.Rows[j]))
                 {
                    
+                    List<string> rowErrors = new List<string>();
+                    bool supplierRead = true;
+
                     number = StringClear(dataTable.Rows[j]["Number"].ToString());
                     if (number == "")
                     {
-                        Response.Write("{\"msg\":\"第" + i + "行出错：" + "没有商品编号[Number]" + "\"}");
-                        return;
+                        rowErrors.Add("没有商品编号[Number]");
                     }
 
 
 
                     try
                     {
-                        // Convert.ToInt32 throws on blank or non-numeric text, which ends the
-                        // import at this row.
+                        // Convert.ToInt32 throws on blank or non-numeric text, which makes the
+                        // row unreadable.
                         supplier_id = Convert.ToInt32(StringClear(dataTable.Rows[j]["Supplier_id"].ToString()));
 
                         
                     }
                     catch
                     {
-                        Response.Write("{\"msg\":\"第" + i + "行出错：" + "供应ID[Supplier_id]异常" + "\"}");
-                        return;
-                    }
-
-
+                        supplierRead = false;
+                        rowErrors.Add("供应ID[Supplier_id]异常");
+                    }
+
+
+                    ImportRow importRow = new ImportRow();
+                    importRow.RowNumber = j + 1;
+                    importRow.Number = number;
+                    importRow.Supplier_id = supplier_id;
+
+                    foreach (string col in columnNames)
+                    {
+                        PropertyInfo pi = ImportProperty(pis, col);
+                        // A Supplier_id that failed above is already in rowErrors.
+                        if (pi == null || (pi.Name == "Supplier_id" && !supplierRead))
+                        {
+                            continue;
+                        }
+
+                        object cell;
+                        if (TryReadCell(pi, dataTable.Rows[j][col].ToString(), out cell))
+                        {
+                            importRow.Cells[col] = cell;
+                        }
+                        else
+                        {
+                            rowErrors.Add("[" + pi.Name + "]的值无法识别");
+                        }
+                    }
+
+                    if (rowErrors.Count == 0)
+                    {
+                        importRows.Add(importRow);
+                    }
+                    else
+                    {
+                        errors.Add("第" + (j + 1) + "行出错：" + string.Join("，", rowErrors.ToArray()));
+                    }
+                }
+            }
+
+
+            // One unreadable row refuses the whole file; nothing has been saved at this point.
+            if (errors.Count > 0)
+            {
+                Response.Write("{\"msg\":\"" + ImportErrorText(errors) + "\"}");
+                return;
+            }
+
+
+            // saved counts the products passed to Add or Update.
+            int saved = 0;
+            foreach (ImportRow row in importRows)
+            {
+
+                try
+                {
                     // Number and Supplier_id together identify the product, and single quotes are
                     // doubled for the SQL literal. No match gives a new product with id 0, which
-                    // is added rather than updated below.
-                    product = B_Norritec_Product.GetModel("Number='" + number.Replace("'", "''") + "' and Supplier_id=" + supplier_id);
+                    // is added rather than updated below. The lookup runs row by row, so a product
+                    // repeated in the file finds the record its earlier row has just added.
+                    product = B_Norritec_Product.GetModel("Number='" + row.Number.Replace("'", "''") + "' and Supplier_id=" + row.Supplier_id);
                     if (product == null) product = new Norritec_Product();
                         
 
                     foreach (string col in columnNames)
                     {
-                        // Site_ids is never imported, even when the file has that column.
-                        if (col == "Site_ids")
-                        {
-                            continue;
-                        }
-                        PropertyInfo pi = pis.Where(t => t.Name.ToLower() == col.ToLower()).ToList().FirstOrDefault();
+                        PropertyInfo pi = ImportProperty(pis, col);
 
 
                       
@@ -434,20 +488,22 @@
                         if (pi != null)
                         {
 
-                            // id is skipped so the key found by the lookup is kept.
-                            if (pi.Name == "id")
+                            // Null stands for a blank number or date cell, which keeps the
+                            // product's current value.
+                            object cell = row.Cells[col];
+                            if (cell == null)
                             {
                                 continue;
                             }
 
 
-                            if (pi.Name == "Name" || pi.Name == "Introduction" || pi.Name == "Description" || pi.Name == "MobileDescription" || pi.Name == "SEO_Title" || pi.Name == "SEO_Description" || pi.Name == "SEO_Keywords")
+                            if (IsLanguageText(pi.Name))
                             {
 
                                 string old_value = pi.GetValue(product, null).ToString();
                                 // Language.GetString receives the cleaned cell, the currently
                                 // stored value and lang; its result is trimmed and stored.
-                                string value = Language.GetString(StringClear(dataTable.Rows[j][col].ToString()), old_value, lang).Trim();
+                                string value = Language.GetString(StringClear(cell.ToString()), old_value, lang).Trim();
                                 pi.SetValue(product, value, null);
 
                             }
@@ -456,14 +512,14 @@
                                 // A unit is matched by its name; an unknown name creates a new
                                 // unit and takes GetMaxId as its id, while an empty cell sets
                                 // Units_id to 0.
-                                if (dataTable.Rows[j][col].ToString() != "")
+                                if (cell.ToString() != "")
                                 {
                                     string old_value = pi.GetValue(product, null).ToString();
-                                    Norritec_Units thePdModel = B_Norritec_Units.GetModel("Name = '" + Language.GetString(StringClear(dataTable.Rows[j][col].ToString()), old_value, lang).Replace("'", "''") + "'");
+                                    Norritec_Units thePdModel = B_Norritec_Units.GetModel("Name = '" + Language.GetString(StringClear(cell.ToString()), old_value, lang).Replace("'", "''") + "'");
                                     if (thePdModel == null)
                                     {
                                         thePdModel = new Norritec_Units();
-                                        thePdModel.Name = Language.GetString(StringClear(dataTable.Rows[j][col].ToString()), old_value, lang);
+                                        thePdModel.Name = Language.GetString(StringClear(cell.ToString()), old_value, lang);
                                       
                                         B_Norritec_Units.Add(thePdModel);
                                         thePdModel.id = B_Norritec_Units.GetMaxId();
@@ -479,14 +535,14 @@
                             }
                             else if (pi.Name == "Brand_id")
                             {
-                                if (dataTable.Rows[j][col].ToString() != "")
+                                if (cell.ToString() != "")
                                 {
                                     string old_value = pi.GetValue(product, null).ToString();
-                                    Norritec_Brand thePdModel = B_Norritec_Brand.GetModel("Name = '" + Language.GetString(StringClear(dataTable.Rows[j][col].ToString()), old_value, lang).Replace("'", "''") + "'");
+                                    Norritec_Brand thePdModel = B_Norritec_Brand.GetModel("Name = '" + Language.GetString(StringClear(cell.ToString()), old_value, lang).Replace("'", "''") + "'");
                                     if (thePdModel == null)
                                     {
                                         thePdModel = new Norritec_Brand();
-                                        thePdModel.Name = Language.GetString(StringClear(dataTable.Rows[j][col].ToString()), old_value, lang);
+                                        thePdModel.Name = Language.GetString(StringClear(cell.ToString()), old_value, lang);
                                         // New brands created during import get the fixed status
                                         // value 452.
                                         thePdModel.Type_id_BrandStatus = 452;
@@ -506,29 +562,9 @@
 
                             else
                             {
-                                // continue inside the switch moves to the next column, so numeric
-                                // and date cells skip the string assignment below, and a blank
-                                // cell keeps the current value. Conversions use the current
-                                // culture.
-                                switch (pi.PropertyType.ToString())
-                                {
-                                    case "System.Decimal":
-                                        if (!string.IsNullOrWhiteSpace(dataTable.Rows[j][col].ToString()))
-                                            pi.SetValue(product, Convert.ToDecimal(dataTable.Rows[j][col]), null);
-                                        continue;
-                                    case "System.Int32":
-                                        if (!string.IsNullOrWhiteSpace(dataTable.Rows[j][col].ToString()))
-                                            pi.SetValue(product, Convert.ToInt32(dataTable.Rows[j][col]), null);
-                                        continue;
-                                    case "System.DateTime":
-                                        if (!string.IsNullOrWhiteSpace(dataTable.Rows[j][col].ToString()))
-                                            pi.SetValue(product, Convert.ToDateTime(dataTable.Rows[j][col]), null);
-                                        continue;
-                                }
-                                // Properties of any other type get the cleaned string; SetValue
-                                // throws when the type is not string, and the outer catch reports
-                                // that row.
-                                pi.SetValue(product, StringClear(dataTable.Rows[j][col].ToString()), null);
+                                // TryReadCell has already converted the cell to the property's
+                                // type, or cleaned it when the property takes a string.
+                                pi.SetValue(product, cell, null);
                             }
 
 
@@ -559,13 +595,14 @@
 
 
 
-                    i++;
+                    saved++;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception stops the import at row i, and every earlier row has already
-                    // been passed to Add or Update.
-                    Response.Write("{\"msg\":\"第" + i + "行出错：" + ex.Message + "\"}");
+                    // The cells were readable, so this is a failure while looking up or saving. It
+                    // stops the import at this row, and every earlier row has already been passed
+                    // to Add or Update.
+                    Response.Write("{\"msg\":\"第" + row.RowNumber + "行出错：" + ex.Message + "\"}");
                     return;
                 }
 
@@ -575,8 +612,8 @@
             }
 
 
-            // Example: three data rows saved leave i at 4, so count is 3.
-            Response.Write("{\"msg\":\"" + "OK" + "\",\"count\":\"" + (i - 1) + "\"}");
+            // Example: three data rows and one blank row give a count of 3.
+            Response.Write("{\"msg\":\"" + "OK" + "\",\"count\":\"" + saved + "\"}");
 
 
 
@@ -643,6 +680,101 @@
         }
 
         /// <summary>
+        /// One readable data row of an import file. Cells maps each imported header name to the
+        /// value TryReadCell gave for it.
+        /// </summary>
+        private class ImportRow
+        {
+            public int RowNumber;
+            public string Number;
+            public int Supplier_id;
+            public Dictionary<string, object> Cells = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// True when no cell of the row holds anything but whitespace, as for an empty line or a
+        /// line of separators only.
+        /// </summary>
+        private bool IsBlankRow(DataRow dataRow)
+        {
+            return dataRow.ItemArray.All(v => string.IsNullOrWhiteSpace(v.ToString()));
+        }
+
+        /// <summary>
+        /// Finds the product property a header cell stands for, ignoring case. Null means that the
+        /// column is not imported.
+        /// </summary>
+        private PropertyInfo ImportProperty(PropertyInfo[] pis, string col)
+        {
+            // Site_ids is never imported, even when the file has that column.
+            if (col == "Site_ids") return null;
+            PropertyInfo pi = pis.Where(t => t.Name.ToLower() == col.ToLower()).ToList().FirstOrDefault();
+            // id is skipped so the key found by the product lookup is kept.
+            if (pi != null && pi.Name == "id") return null;
+            return pi;
+        }
+
+        /// <summary>
+        /// The properties that hold multilingual text and are merged with the stored value.
+        /// </summary>
+        private bool IsLanguageText(string name)
+        {
+            return name == "Name" || name == "Introduction" || name == "Description" || name == "MobileDescription" || name == "SEO_Title" || name == "SEO_Description" || name == "SEO_Keywords";
+        }
+
+        /// <summary>
+        /// Turns the text of a cell into the value to store and returns false when the property
+        /// cannot take it. Multilingual texts, units and brands keep the raw text, because they
+        /// are resolved against the stored product while saving. A blank number or date gives
+        /// null. Conversions use the current culture.
+        /// </summary>
+        private bool TryReadCell(PropertyInfo pi, string text, out object cell)
+        {
+            cell = text;
+            if (IsLanguageText(pi.Name) || pi.Name == "Units_id" || pi.Name == "Brand_id") return true;
+
+            bool blank = string.IsNullOrWhiteSpace(text);
+            try
+            {
+                switch (pi.PropertyType.ToString())
+                {
+                    case "System.Decimal":
+                        cell = blank ? null : (object)Convert.ToDecimal(text);
+                        return true;
+                    case "System.Int32":
+                        cell = blank ? null : (object)Convert.ToInt32(text);
+                        return true;
+                    case "System.DateTime":
+                        cell = blank ? null : (object)Convert.ToDateTime(text);
+                        return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Any other property gets the cleaned string, if its type accepts one.
+            cell = StringClear(text);
+            return pi.PropertyType.IsAssignableFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Joins the texts of the unreadable rows. Only the first 20 are written out; a longer
+        /// list ends with the total number of unreadable rows.
+        /// </summary>
+        private string ImportErrorText(List<string> errors)
+        {
+            int limit = 20;
+            string text = string.Join("；", errors.Take(limit).ToArray());
+            if (errors.Count > limit)
+            {
+                text += "；共" + errors.Count + "行出错";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// A value with no comma, quote or line break is returned unchanged. Otherwise it is
         /// wrapped in quotes and inner quotes are doubled: a"b,c becomes "a""b,c".
         /// </summary>
